The player tests check the crossbow only while it has bolts to spend. `Bolts(0)` is documented as "no edits", but no test uses it. Nothing pins down what the crossbow does when the belt is empty, either from the start or after the last bolt is fired. Nothing checks that the counter reaches zero, or that the pipe still fights when there are no bolts.

Each of these tests also needs a bandit with a chosen amount of health, but today every bandit gets a fixed 50. That is not enough to take several bolts.

The file covers the crossbow in three places. J20 fills the belt with ten bolts, shoots once and checks that the belt drops from 10 to 9. It then switches to the pipe and finishes the kill. The slot-change test spends two of three bolts. The jam test keeps all three bolts because the worn crossbow never fires. In every case the belt holds bolts when the last press is made. None of them asks what happens when the count reaches zero.

That is a real gap for a ranged weapon. An empty belt is the case where a bug would let the crossbow deal damage for free, or wear itself out without shooting. It is also where the `[Text] CountAmmo` label could stop following the belt. The helper `Bolts` even spells out that `n = 0` gives no edits, so the empty belt was clearly meant to be expressible, yet no test asks for it.

The second obstacle is the bandit. `Bandit(pos)` always writes `"health=50"`. With the crossbow's 40 per bolt, that is one bolt and a remainder of 10, as J20's comment works out. I want to spend three bolts in a row and measure each one. A bandit with 50 health would die on the second bolt, and the kill would end the fight before the belt empties. So the bandit needs a health the test can choose.

I give `Bandit` an optional `int health = 50` parameter and write `"health=" + health` into the `Npc` call. Every existing call passes only a position: J20 at 310, J22 at 304, and the turning test at 103;50;300. They keep getting exactly the same edit string, `health=50`, so nothing they check moves. The comment above the helper says "half his health", so I reword it to say half (50) unless the test gives more.

A second parameter is better than a second helper that duplicates the `Npc` call with a different number. The rotation and the `characters/l1_vilage+=` prefix would then live in two places. A default argument keeps one source for both.

The new tests need the bandit's scene object too. J20 finds it with `FindObjectsOfType<NPCController>().First(n => n.name == "npc_people_enemy_forest_1")`, and its comment explains that `First` is chosen so a missing spawn fails loudly there. I move that lookup into a static `Enemy` property next to `BoltsOnBelt`, and I move the comment with it as the property's summary.

The object name now appears in `Bandit` and in `Enemy`. I pull it into a `BanditId` constant so the written save entry and the lookup cannot drift apart. J20's line becomes `var enemy = Enemy;` and behaves as before: the same search, the same throw when nothing spawned.

The first new test gives the crossbow an empty belt: `Bolts(0)`, the crossbow in slot 2 at state 1, and a default bandit at 100;50;310, the same spot J20 uses. It checks that the counter reads `CountAmmo: 0`. It then presses attack twenty times, ten frames apart, and checks four things. The bandit still has 50. `BoltsOnBelt` is still 0. `WeaponController.Instance.State` is still exactly 1, since J20's comment ties wear to shots and no shot means no wear. The counter still reads 0.

I use a fixed twenty presses rather than a loop that stops on change, because the expected outcome is that nothing changes. A loop that stops on the first change would make the test run until its cap anyway.

The second new test runs the crossbow dry. It has three bolts, accuracy 100 as in J20 for sure hits, and a bandit at 310 with health 200. Each round remembers the health and presses until it changes, using the same cap of 60 presses 10 frames apart that J20 uses. That way exactly one bolt is measured per round, even if a jam costs a press in between. After each round, health must have fallen by exactly 40. The belt and the on-screen counter must both read the number left: 2, then 1, then 0.

Concretely, the health goes 200, 160, 120, 80. The arithmetic is 200 − 3 × 40 = 80, so the closing check asserts 80. Twenty more presses must then leave it at 80 with the belt still at 0. Today that test cannot even be written: with the fixed 50, the second bolt would take health from 10 to −30 and the bandit would die. With the new parameter the bandit survives all three bolts with room to spare.

The third new test checks that an empty belt does not strand the player. It puts the pipe in slot 1 at state 1, the crossbow in slot 2 and no bolts. Following J20, the crossbow, equipped last, is in hand. Ten presses do nothing, so the bandit stays at 50. One `ButtonChangeSlot_Click` brings the pipe, and the label disappears as in J20. Presses are then repeated until health changes. J20 derives the pipe's damage as 15 × state (10 − 15 × 0.6 = 1), so at state 1 the expected hit is 50 − 15 = 35.

Some edge cases shaped the details. The bandit walks toward the player and may hit him, as J22 shows at 304. These tests start the player at full health, and the fights are short, so that never matters. Wear after a few shots could make the crossbow jam. Because each round of the count-down stops on a change of health, with a cap of 60 presses, a jam only costs a press or two while the fix plays.

All three tests use only what the file already drives: `Run` with `call`, `frames` and `screen`, `ItemsManager` through `BoltsOnBelt`, and `WeaponController.Instance.State`. They need no new import, since `System.Linq` is already there for `First` and `Concat`.

@@ -23,11 +23,15 @@
 		Play(2, Village.Concat(edits).ToArray());
 	}
 
-	// An armed bandit with half his health in the village, facing south.
-	static string Bandit(string pos)
+	// The bandit's object name, the same in the save and in the scene.
+	const string BanditId = "npc_people_enemy_forest_1";
+
+	// An armed bandit in the village, facing south, with half his health (50) unless the test
+	// gives him more.
+	static string Bandit(string pos, int health = 50)
 	{
 		// "+=" adds the bandit to the village's characters instead of replacing them.
-		return "characters/l1_vilage+=" + Npc("npc_people_enemy_forest_1", pos, "rot=0;180;0", "health=50");
+		return "characters/l1_vilage+=" + Npc(BanditId, pos, "rot=0;180;0", "health=" + health);
 	}
 
 	/// <summary>
@@ -47,6 +51,12 @@
 	static int BoltsOnBelt { get { return ItemsManager.Instance.GetCountAmmoOnBelt("ammo_bolt"); } }
 
 	/// <summary>
+	/// The bandit in the scene. First throws if he did not spawn, failing the test there rather
+	/// than at a null later.
+	/// </summary>
+	static NPCController Enemy { get { return UnityEngine.Object.FindObjectsOfType<NPCController>().First(n => n.name == BanditId); } }
+
+	/// <summary>
 	/// Only r, g and b are compared, each within 0.01; alpha is ignored.
 	/// </summary>
 	static void Near(Color expected, Color actual)
@@ -60,9 +70,7 @@
 		// a sure shot (accuracy 100), the enemy 10 m ahead and coming
 		InVillage(Bolts(10).Concat(new[] { "params/upgrade@accuracy=100", "slots/slot1@id=weapon_pipe", "slots/slot1@st=0.6", "slots/slot2@id=weapon_crossbow",
 			"slots/slot2@st=1", Bandit("100;50;310") }).ToArray());
-		// First throws if the bandit did not spawn, failing the test here rather than at a null
-		// later.
-		var enemy = UnityEngine.Object.FindObjectsOfType<NPCController>().First(n => n.name == "npc_people_enemy_forest_1");
+		var enemy = Enemy;
 		string screen = Run("screen");
 		Assert.Contains("[Text] CountAmmo: 10", screen);   // the crossbow, equipped last, is in hand
 		Assert.Contains("[Button] ButtonChangeSlot", screen);
@@ -101,6 +109,33 @@
 	}
 
 	[Fact]
+	public void TheCrossbowCountsItsBoltsDownAndStopsWhenTheBeltIsEmpty()
+	{
+		// Three sure shots at a bandit strong enough to take all three: 200 - 3 x 40 = 80.
+		InVillage(Bolts(3).Concat(new[] { "params/upgrade@accuracy=100", "slots/slot2@id=weapon_crossbow", "slots/slot2@st=1",
+			Bandit("100;50;310", 200) }).ToArray());
+		var enemy = Enemy;
+		Assert.Contains("[Text] CountAmmo: 3", Run("screen"));
+		for (int left = 2; left >= 0; left--)
+		{
+			// As in J20, each round stops on the first change of health, so one bolt is measured.
+			int health = enemy.Health;
+			for (int i = 0; i < 60 && enemy.Health == health; i++)
+				Run("call GameUIManager.ButtonAttack_Click", "frames 10");
+			Assert.Equal(health - 40, enemy.Health);
+			Assert.Equal(left, BoltsOnBelt);
+			Assert.Contains("[Text] CountAmmo: " + left, Run("screen"));
+		}
+		Assert.Equal(80, enemy.Health);
+
+		// The belt is empty: more presses spend nothing and hurt nobody.
+		for (int i = 0; i < 20; i++)
+			Run("call GameUIManager.ButtonAttack_Click", "frames 10");
+		Assert.Equal(80, enemy.Health);
+		Assert.Equal(0, BoltsOnBelt);
+	}
+
+	[Fact]
 	public void TheCrossbowShootsAgainAfterASlotChangeInItsShot()
 	{
 		InVillage(Bolts(3).Concat(new[] { "slots/slot1@id=weapon_pipe", "slots/slot1@st=1", "slots/slot2@id=weapon_crossbow", "slots/slot2@st=1" }).ToArray());
@@ -112,6 +147,42 @@
 			Run("call GameUIManager.ButtonAttack_Click", "frames 10");
 		// 3 - 1 - 1: the second bolt must leave after the change.
 		Assert.Equal(1, BoltsOnBelt);
+	}
+
+	[Fact]
+	public void TheCrossbowWithAnEmptyBeltNeitherShootsNorWears()
+	{
+		// Bolts(0): no bolt anywhere on the belt.
+		InVillage(Bolts(0).Concat(new[] { "params/upgrade@accuracy=100", "slots/slot2@id=weapon_crossbow", "slots/slot2@st=1",
+			Bandit("100;50;310") }).ToArray());
+		var enemy = Enemy;
+		Assert.Contains("[Text] CountAmmo: 0", Run("screen"));
+		for (int i = 0; i < 20; i++)
+			Run("call GameUIManager.ButtonAttack_Click", "frames 10");
+		Assert.Equal(50, enemy.Health);
+		Assert.Equal(0, BoltsOnBelt);
+		// No shot, no wear: the state stays at 1.
+		Assert.Equal(1f, WeaponController.Instance.State);
+		Assert.Contains("[Text] CountAmmo: 0", Run("screen"));
+	}
+
+	[Fact]
+	public void WithNoBoltsThePipeStillFights()
+	{
+		InVillage(Bolts(0).Concat(new[] { "slots/slot1@id=weapon_pipe", "slots/slot1@st=1", "slots/slot2@id=weapon_crossbow", "slots/slot2@st=1",
+			Bandit("100;50;310") }).ToArray());
+		var enemy = Enemy;
+		// The crossbow, equipped last, is in hand and has nothing to shoot.
+		for (int i = 0; i < 10; i++)
+			Run("call GameUIManager.ButtonAttack_Click", "frames 10");
+		Assert.Equal(50, enemy.Health);
+
+		Run("call GameUIManager.ButtonChangeSlot_Click");
+		Assert.DoesNotContain("CountAmmo", Run("screen"));   // the pipe: no ammo
+		for (int i = 0; i < 60 && enemy.Health == 50; i++)
+			Run("call GameUIManager.ButtonAttack_Click", "frames 10");
+		// 50 - 15 x 1 = 35.
+		Assert.Equal(35, enemy.Health);
 	}
 
 	[Fact]
